A cash register session carries its opening and closing times, but nothing on the entity says how long the session lasted. Each screen or report has to subtract the two dates itself, handle the still-open case, and watch both dates to stay current. Please expose the duration as a read-only DuracaoCaixa: empty while there is no closing time, otherwise closing minus opening. Listeners should be notified about it whenever a date change alters it, in addition to the notifications they already get. It must not enter the serialized data, the column maps or automatically generated fields.

The entity holds DataHoraAbertura and a nullable DataHoraFechamento, and each setter announces only its own property. After validation, the setter raises the changing event, stores the value and raises the changed event with the name of the date that moved. Nothing in that sequence speaks about the span between the two dates. A consumer that wants it must do the subtraction, decide what a missing closing time means, and listen to two names instead of one.

Take a session opened on 10 March at 08:00 that is closed at 17:30. Today, assigning the closing time raises the changing and changed events for DataHoraFechamento, and that is all the entity offers; the nine and a half hours exist only if a listener works them out. With the new property, the same assignment also raises both events for DuracaoCaixa, which reads null in the first and 09:30:00 in the second. If the opening time is then corrected to 08:15, the present setter raises two events for DataHoraAbertura, while the new one adds the pair for the duration, which goes from 09:30:00 to 09:15:00.

I want the value computed from the two fields on each read, not kept in a third field. A stored duration would have to be refreshed in both setters and could disagree with the dates if one path forgot it. The lifted subtraction of a DateTime from a nullable DateTime already yields a nullable TimeSpan that is null when the closing time is null, so the open session needs no branch. I prefer null to zero there because zero is a legitimate result for a session closed at the instant it was opened. Measuring up to the current clock would be worse: the value would change without any assignment, so no notification could be right.

The two setters are not symmetric. The header says a setter returns early on an equal value, so any assignment to DataHoraFechamento that reaches the store really changes it, and therefore changes the duration: null to a date, a date to null, or one date to another. DataHoraAbertura is different. While the session is open the duration is null before and after, so announcing it would be false. I therefore check whether a closing time exists, and keep the answer in a local so that the changing and changed calls stay paired even if a handler touches the closing time in between.

I keep the order of the existing pattern: both changing events come before the store and both changed events after it. A handler reading DuracaoCaixa in the changing event gets the old span, and in the changed event the new one. Existing listeners still receive the date notifications in the same relative order; what they will notice is an extra name arriving. ValidateProperty still runs first, so a rejected date produces no duration events either.

A closing time earlier than the opening gives a negative span. I leave it negative instead of clamping it or throwing: the setters accept such dates unless ValidateProperty objects, and a read-only figure should not hide inconsistent data or make reading fail. The subtraction ignores the DateTime Kind, so both dates are expected to be on the same clock; I say so in the property's comment.

The property has to stay out of everything that represents the row. It has no setter, is marked with XmlIgnore and IgnoreDataMember, and its Display attribute turns off automatic field generation. The column maps need nothing, because they are added explicitly per property. What still has to be checked is the Entity base: it probably treats the name passed to RaiseDataMemberChanged as a plain string, but if it uses it for change tracking or looks up descriptor attributes on every public property, a computed name must be harmless there.

Tests should pin the null result for an open session, 09:30:00 for the example, and a negative span for reversed dates. They should also record the event names: the duration pair on closing, reopening and correcting the opening of a closed session, and no duration events when the opening changes while the session is open. Serializing a closed session and finding no DuracaoCaixa in the output completes the picture.

@@ -3,7 +3,10 @@
  * as a change-notifying entity built on the Entity base class. Every property setter follows the
  * same path: it returns early when the value is equal, then calls ValidateProperty, raises
  * RaiseDataMemberChanging, stores the value and raises RaiseDataMemberChanged. Handlers therefore
- * see the old value before the store and the new value after it. CreateMetaDataMaps extends the
+ * see the old value before the store and the new value after it. The setters of DataHoraAbertura
+ * and DataHoraFechamento also raise both events for DuracaoCaixa, a read-only value computed from
+ * those two dates, when the assignment alters it. DuracaoCaixa is neither serialized nor mapped to
+ * a column. CreateMetaDataMaps extends the
  * base metadata list with an entry for the LJV_CAIXA_CTRL entity set and adds property-to-column
  * maps for the eight own-table properties only. The seven parent-table properties are carried and
  * serialized like the others but get no map in that entry.
@@ -112,10 +115,22 @@
                     // Raised before the assignment, so a handler reading DataHoraAbertura here
                     // still gets the previous value.
                     RaiseDataMemberChanging("DataHoraAbertura");
+                    // Without a closing time DuracaoCaixa is null before and after the store, so
+                    // it is announced only for a closed session. The local keeps the two events
+                    // paired even if a handler changes the closing time.
+                    bool duracaoAlterada = _DataHoraFechamento.HasValue;
+                    if (duracaoAlterada)
+                    {
+                        RaiseDataMemberChanging("DuracaoCaixa");
+                    }
                     _DataHoraAbertura = value;
                     // Raised only after the store, so handlers reading the property see the new
                     // value.
                     RaiseDataMemberChanged("DataHoraAbertura");
+                    if (duracaoAlterada)
+                    {
+                        RaiseDataMemberChanged("DuracaoCaixa");
+                    }
                 }
 			}
 		}
@@ -146,8 +161,12 @@
                     // ValidateProperty unchanged.
                     ValidateProperty("DataHoraFechamento", value);
                     RaiseDataMemberChanging("DataHoraFechamento");
+                    // Every change of the closing time, to or from null included, also changes
+                    // DuracaoCaixa.
+                    RaiseDataMemberChanging("DuracaoCaixa");
                     _DataHoraFechamento = value;
                     RaiseDataMemberChanged("DataHoraFechamento");
+                    RaiseDataMemberChanged("DuracaoCaixa");
                 }
 			}
 		}
@@ -515,6 +534,27 @@
                 }
 			}
 		}
+        #endregion
+
+        #region Propriedades Calculadas
+
+		/// <summary>
+		/// Time between DataHoraAbertura and DataHoraFechamento, or null while there is no closing
+		/// time. The result is negative when the closing time is earlier than the opening time.
+		/// DateTime Kind is ignored, so both dates are expected to be on the same clock. The value
+		/// is computed on each read and is not serialized.
+		/// </summary>
+		[XmlIgnore, IgnoreDataMember]
+		[Editable(false), Display(Name="Duracao Caixa", Description="", AutoGenerateField=false)]
+		public System.Nullable<System.TimeSpan> DuracaoCaixa
+		{
+			get
+			{
+				// Lifted subtraction: a null closing time yields null.
+				return _DataHoraFechamento - _DataHoraAbertura;
+			}
+		}
+
         #endregion
 
         #region Métodos Override
